On the game-over panel, a run that earns fewer than ten coins sends only one coin flying to the coin bar, however many were collected. A run of two coins and a run of nine look the same, while a run of ten gets five coins. Short runs should send one flying coin for each coin earned, up to the usual five. The coins should leave far enough apart to be told from one another, with that gap adjustable in the Inspector. Runs of ten coins or more should keep their present pacing, and the HUD coin counter should be refreshed no more often than today.

The tally decides when a coin flies by comparing the shown count with a threshold. Init sets the step, coinAmount, to a fifth of the run's coins by integer division, and nextAmount starts at that step. Each time the count reaches nextAmount, one of FlyCoin1 to FlyCoin5 is sent from the icon to coinbar, unless all five have already flown, and nextAmount moves up by one step if that step is greater than 1. That works well as long as a fifth of the coins is at least two.

Below ten coins it breaks down. The threshold only advances when coinAmount is greater than 1; otherwise coinAmount becomes -1, and the condition coinAmount > -1 then blocks every later flight. From five to nine coins the step is 1, so the first coin flies and the sentinel ends the show. From one to four coins the step is 0, which needs its own special case for the index and ends the same way after a single flight.

Seven coins show it clearly. Today the step is 1 and the first threshold is 1, FlyCoin1 flies when the count reaches 1, and nothing follows. With a step that never drops below 1 and no sentinel, the thresholds are 1, 2, 3 and so on, so the first five each release a coin and the sixth and seventh release none. Three coins today have a step and threshold of 0, so FlyCoin1 leaves while the label may still read 0. With the new step the thresholds are 1, 2 and 3, and three coins fly.

So the core of the change is Mathf.Max(1, coins / maxFlyCoins) for the step. I considered spreading the flights evenly over the total instead, with each threshold at a fraction of the coins. For 23 coins that would give 4, 9, 13, 18 and 23 in place of 4, 8, 12, 16 and 20, which alters runs that already look right. Keeping the step and only lifting its floor confines the difference to the runs that need it.

A step of at least 1 also removes two oddities. The index no longer needs a default to avoid dividing by zero, and coinAmount no longer doubles as an off switch. With zero coins the step is 1 as well, but the count never runs in that case, so the value is never used, and I note this beside the assignment.

More flights are not enough on their own, though. A short run counts at 30 coins per second, so with a step of 1 the thresholds are crossed about 33 ms apart, while each flight lasts half a second. Five coins would all be on their way within about 0.17 s and would read as one smudge. The launches need a minimum gap of their own, separate from the count.

I make that gap a serialized field, flyCoinInterval, with a default of 0.06 s. The default is chosen against the runs that must not change. Ten coins have a step of 2, which at 30 per second puts the thresholds about 67 ms apart, just over the gap. Larger steps are further apart still. So from ten coins up, the count rather than the gap sets the rhythm, and at most frame rounding moves a launch by a frame. Because the field has an initializer, a panel saved without the value should pick up 0.06.

Tween delays are the obvious alternative, since scale already uses one. A delay on the position tween would hold each coin at the icon, but the collect sound plays immediately, so all the sounds would bunch up while the coins left one by one. Splitting the work keeps sound and movement together: the count only records how many coins are due, and LaunchFlyCoins sends the next one when the gap has passed. FlyCoin then holds the tween setup unchanged, with its 0.5 s duration and 0.2 s scale delay.

The launcher has to run outside the counting branch. At 60 frames per second, three coins count to their total in about six frames, but a 0.06 s gap takes four frames, so the second and third coins leave at roughly the sixth and tenth frame. If launching were tied to the count, the third coin would never leave. I call LaunchFlyCoins just before the time bar is handled, where it runs on every frame of the active tally, whether or not the count is still rising.

A slow frame matters more with a step of 1. At 30 coins per second, a frame of 0.05 s moves the count by one and a half, so four coins may show 1, then 3, then 4. The present if handles one threshold per frame, which would cover only three of the four. A while loop consumes every threshold that the count has passed. Several coins may then fall due at once, but the launcher still releases at most one per frame and respects the gap.

The HUD refresh needs care. UpdateCoinLabel on this panel forwards to the menu HUD, and today it is called once for any run below ten coins and at every threshold for longer ones; fourteen coins give seven calls, even though only five coins fly. I don't want to rely on how the HUD reacts to extra calls, so I keep that pattern: with a step of 1, only the first threshold refreshes it. The one shift is for one to four coins, where the refresh and the first flight wait until the count reaches 1, about a thirtieth of a second.

Interruptions are simple. Due and launched counts and the timer are reset in Init together with the step, so a reopened panel starts clean. Coins still waiting when the tally ends early are dropped, since nothing launches them once the tally has stopped; that is what a player who skips probably expects. The timing of the exit buttons probably depends on the HUD finishing its own count, so it is worth checking that the last of five short-run coins, leaving about 0.24 s after the first, departs before they appear. I expect it does.

PanelsController holds this panel through its public GameOver field, and nothing public here changes its name or signature. The new members are private, apart from being editable in the Inspector. An interval of zero or below simply means one launch per frame, which is harmless, so I don't clamp it.

Tests should pin the flight count at its edges: none for zero coins, one for one, four for four, five for five, nine and ten. They should also check that 23 coins keep the thresholds 4, 8, 12, 16 and 20, that nine coins refresh the HUD once and fourteen refresh it seven times, and that launches are never closer than the interval. A case with long frames is worth having too, because four coins must still produce four flights when the count jumps.

@@ -1,6 +1,6 @@
 /*
  * Plays the game-over tally: a time bar fills to show how much of the level was used, the run's
- * coins count up with up to five coins flying to the coin bar, and then the three exit buttons
+ * coins count up with one flying coin per coin earned, five at most, and then the three exit buttons
  * appear. The state field drives Update: Wait and End do nothing, while Time and Coins both
  * advance the coin count and the bar. Once finished is set, only the rotating shine keeps moving.
  * InScreen starts the tally by moving to Time, and the state becomes Coins when the bar reaches
@@ -14,6 +14,13 @@
 
 	[SerializeField] Transform ButtonBackstage,ButtonRestart, ButtonWorldmap, Shine, coinbar;
 
+	// Shortest time in seconds between two flying coins. Short runs count up at 30 coins per second,
+	// so without this gap their coins would leave almost together.
+	[SerializeField] float flyCoinInterval = 0.06f;
+
+	// The panel holds FlyCoin1 to FlyCoin5.
+	const int maxFlyCoins = 5;
+
 	UIProgressBar timeBar;
 	UILabel timeLabel,coinLabel;
 	string levelDuration;
@@ -28,10 +35,16 @@
 	bool finished;
 
 	/// <summary>
-	/// coinAmount is the step between flying coins and nextAmount the next threshold; a coinAmount
-	/// of -1 stops further flying coins.
+	/// coinAmount is the step between flying coins, at least 1, and nextAmount the next threshold.
 	/// </summary>
 	int coinAmount,nextAmount;
+
+	/// <summary>
+	/// flyCoinsDue is how many flying coins the count has released so far and flyCoinsLaunched how
+	/// many have left; flyCoinTimer is the time until the next one may leave.
+	/// </summary>
+	int flyCoinsDue, flyCoinsLaunched;
+	float flyCoinTimer;
 
 
 
@@ -63,9 +76,13 @@
         coins = GameController.Instance.GetPlayerGameCoins();
 		fcoins = coins;
         // Integer division by 5: 23 coins give a step of 4 and thresholds 4, 8, 12, 16 and 20,
-        // which fly FlyCoin1 to FlyCoin5.
-        coinAmount = Mathf.FloorToInt(coins / 5);
+        // which fly FlyCoin1 to FlyCoin5. Below 10 coins the step is 1, so 3 coins fly FlyCoin1 to
+        // FlyCoin3. With zero coins the count never runs and the step is not used.
+        coinAmount = Mathf.Max(1, coins / maxFlyCoins);
         nextAmount = coinAmount;
+        flyCoinsDue = 0;
+        flyCoinsLaunched = 0;
+        flyCoinTimer = 0f;
 
 		
 
@@ -113,43 +130,19 @@
                 int counterCoins = coins - Mathf.CeilToInt(fcoins);
                 coinLabel.text = counterCoins.ToString();
 
-                // With 1 to 4 coins the step and the threshold are 0, so FlyCoin1 flies on the
-                // first frame and the step becomes -1. A step of 1 also flies just one coin. An
-                // index of 6 or more plays no flying coin.
-                if (counterCoins >= nextAmount && coinAmount > -1)
+                // A slow frame can pass several thresholds at once, so all of them are handled
+                // here. An index of 6 or more releases no flying coin.
+                while (counterCoins >= nextAmount)
                 {
-                
-                
-                    int index = 1;
-                    if(coinAmount > 0)
-                        index = Mathf.FloorToInt(nextAmount/coinAmount);
-                    if (index < 6)
-                    {
-
-                        AudioController.Instance.PlaySound(SoundClip.CoinCollect);
-
-                        transform.FindChild("Coins").FindChild("FlyCoin" + index).localScale = Vector3.one;
-                        TweenPosition tween = transform.FindChild("Coins").FindChild("FlyCoin" + index).GetComponent<TweenPosition>();
-                        tween.from = transform.FindChild("Coins").FindChild("Icon").position;
-                        tween.to = coinbar.position;
-                        tween.duration = 0.5f;
-                        tween.worldSpace = true;
-                        tween.ResetToBeginning();
-                        tween.PlayForward();
-                        TweenScale scale = transform.FindChild("Coins").FindChild("FlyCoin" + index).GetComponent<TweenScale>();
-                        scale.from = Vector3.one;
-                        scale.to = Vector3.zero;
-                        scale.delay = 0.2f;
-                        scale.duration = tween.duration - scale.delay;
-                        scale.ResetToBeginning();
-                        scale.PlayForward();
-                    }
-                    if (coinAmount > 1)
-                        nextAmount += coinAmount;
-                    else
-                        coinAmount = -1;
-                    UpdateCoinLabel();
-
+                    int index = nextAmount / coinAmount;
+                    if (index <= maxFlyCoins)
+                        flyCoinsDue = index;
+                    nextAmount += coinAmount;
+
+                    // Runs below 10 coins refresh the HUD once, at the first threshold; longer
+                    // runs refresh it at every threshold.
+                    if (coinAmount > 1 || index == 1)
+                        UpdateCoinLabel();
                 }
             }else if (coins == 0 && state == states.Coins && !IsInvoking("SpawnButtons"))
             {
@@ -157,6 +150,9 @@
                 // is invoked a single time.
                 Invoke("SpawnButtons", 0.25f);
             }
+
+            // Coins may still be waiting to leave after the count has reached its total.
+            LaunchFlyCoins();
 
             // The target is the used share of the level, 1 - remaining / levelTime, and the bar
             // grows by 0.02 × levelTime per second. For 90 s with 30 s left, the target is 0.667
@@ -274,6 +270,46 @@
 		state = states.Coins;
 	}
 
+	/// <summary>
+	/// Sends the next due coin once flyCoinInterval has passed since the last one; at most one
+	/// coin leaves per frame.
+	/// </summary>
+	void LaunchFlyCoins ()
+	{
+		flyCoinTimer -= Time.deltaTime;
+		if (flyCoinsLaunched < flyCoinsDue && flyCoinTimer <= 0f)
+		{
+			flyCoinsLaunched++;
+			flyCoinTimer = flyCoinInterval;
+			FlyCoin (flyCoinsLaunched);
+		}
+	}
+
+	void FlyCoin (int index)
+	{
+		AudioController.Instance.PlaySound(SoundClip.CoinCollect);
+
+		Transform coinsRoot = transform.FindChild ("Coins");
+		Transform flyCoin = coinsRoot.FindChild ("FlyCoin" + index);
+		flyCoin.localScale = Vector3.one;
+
+		TweenPosition tween = flyCoin.GetComponent<TweenPosition> ();
+		tween.from = coinsRoot.FindChild ("Icon").position;
+		tween.to = coinbar.position;
+		tween.duration = 0.5f;
+		tween.worldSpace = true;
+		tween.ResetToBeginning ();
+		tween.PlayForward ();
+
+		TweenScale scale = flyCoin.GetComponent<TweenScale> ();
+		scale.from = Vector3.one;
+		scale.to = Vector3.zero;
+		scale.delay = 0.2f;
+		scale.duration = tween.duration - scale.delay;
+		scale.ResetToBeginning ();
+		scale.PlayForward ();
+	}
+
 	void UpdateCoinLabel ()
 	{
 		PanelsController.Instance.MenuHUD.UpdateCoinLabel ();
